Deep Burn's damage comes purely from the target's maximum health, and a rank has no way to keep it sensible at the extremes. On a weak target the damage per second can truncate to zero, so the burn lands and does nothing. On a target with a huge health pool the same percentage becomes an enormous hit. Designers need to be able to set, per rank, an optional lowest and highest total damage for the burn, with the highest winning if the two conflict. Ranks that set neither must deal exactly what they deal today.

Deep Burn has no direct hit, so the burn is the whole value of the cast. Its strength comes from one expression: `m_damage / 100f` times the target's `MaxHealth`, truncated to an int, then divided by `m_burnDuration` and truncated again. The only tuning values in that sum are the percentage and the duration. Nothing in it asks whether the answer is reasonable for the target it is about to burn.

At the low end the second truncation does the harm. Take `m_damage` 5, a target with 60 maximum health and a duration of 4. The total is 3, and 3 / 4 is 0.75, which becomes 0 per second. The method still goes on to get or add a `BurnStatus`, so the player sees a burn take hold that is worth nothing.

At the high end the percentage itself is the problem. With `m_damage` 10, a target with 200000 maximum health and a duration of 4, the total is 20000 and the burn ticks for 5000 each second. A designer can only tame that by lowering `m_damage`, which weakens the rank against every ordinary target as well. One percentage cannot serve both ends, so the rank needs bounds beside it.

I express the bounds as total damage, because `m_damage` already describes a total and the per-second figure is derived from it. Limits per second would be simpler to enforce, since they would clamp the final integer directly. But their meaning would shift whenever someone changed the duration, and two ranks with the same cap and different durations would have quite different ceilings. A total is the number a designer compares against a health pool.

Both limits are integers where zero means the limit is off. That matters for the ranks that already exist: an asset saved without these values should load them as zero, and so should any rank built in code without mentioning them. For a minimum, zero needs no special case, because raising a non-negative total to at least zero changes nothing. For a maximum, zero has to be tested explicitly, otherwise every untouched rank would be capped at no damage. Two calculations ask that question, so I give it a small private property, `HasMaximumDamage`, rather than writing the comparison twice.

The total is worked out first: the percentage as now, then raised to the minimum, then lowered to the maximum. The order is deliberate. If someone sets a minimum of 50 and a maximum of 30, the result is 30. A cap exists to stop a burn getting out of hand, so it is the safer of the two to honour when a rank contradicts itself. I prefer a defined result to correcting the asset behind the designer's back.

Clamping the total is not enough by itself, because the per-second division truncates afterwards. With the weak target above and a minimum of 10, the total rises to 10, but 10 / 4 is 2.5 and truncates to 2, which is only 8 over four seconds. The minimum would then be a promise the burn does not keep, and a minimum smaller than the duration would still truncate to zero, which is the very case I want to fix.

So the per-second step checks what truncation leaves. If the truncated rate times the duration still reaches the minimum, it is used as it stands. If not, the rate is rounded up, which turns 2 into 3 and the total into 12. Rounding up can in turn pass the maximum when the limits sit close together. With both at 10 over four seconds, 3 per second would be 12, so the rate falls back to 2 and the burn deals 8. Again the maximum wins, which matches the rule for the total.

I considered always rounding to the nearest integer, since it looks tidier. It would change ranks that use no limits: a total of 50 over four seconds is 12 per second today, and 49 over three seconds would go from 16.33 to 16 but 50 over three from 16.67 to 17. Rebalancing existing ranks is not what is wanted here, so truncation stays the default and rounding up happens only to satisfy a minimum. With no minimum the first check passes straight away and the old figure comes back.

For the large target, a maximum of 1000 brings the total from 20000 down to 1000 and the rate from 5000 to 250. A middling target that falls between the limits is untouched: `m_damage` 10 against 500 health over four seconds still gives a total of 50 and a rate of 12, provided the minimum is no higher than the 48 that rate delivers.

The new values also have to travel with the rank. `CopyTo` copies each tuning field by hand, and cloning probably goes through it, so leaving the limits out would give a copy that looks right in the asset and burns without bounds in play. The chance and resistance rolls stay out of this altogether. The limits shape a burn that has already landed and must not make one more or less likely, and I say so above `ApplyBurningEffect` so that the minimum is not read as a guaranteed hit.

A duration of zero is allowed by the `MinValue(0)` on `m_burnDuration`, and dividing by it is already meaningless. I leave that alone, because choosing what an instant burn should mean is a separate decision. I use the same attribute on the new integer fields. It sits on a float there, so its inspector behaviour on an int still has to be checked in the editor.

The existing tests build a rank with 5 percent, a one-second duration and a certain chance, and they set no limits, so that rank must keep its present damage. New tests should pin down the weak target with a minimum of 10 giving 3 per second, the large one with a maximum of 1000 giving 250, equal limits of 10 over four seconds giving 2, and a minimum above the maximum yielding to it. A copied rank should also give the same figures as its source. Fire resistance needs care in those tests, since that roll is random even when the chance is 100.

@@ -1,7 +1,8 @@
 /*
  * An instant mage skill rank that tries to set a burn on the player's current combat target and
  * then ends at once, with no direct hit. The burn's total damage is a percentage of the target's
- * maximum health, spread per second over m_burnDuration. It is gated by the same chance and
+ * maximum health, held between an optional minimum and maximum and spread per second over
+ * m_burnDuration. Where the two limits conflict, the maximum wins. The burn is gated by the same chance and
  * fire-resistance rolls BurnDown uses. The fallback effect is created in OnCreate and destroyed in
  * OnCleanup.
  */
@@ -13,8 +14,14 @@
     public class DeepBurn : SkillInstance
     {
         // Inspector Variables
-        [SerializeField] [Range(0, 100)] [Tooltip("A percentage of the enemy's maximum health.")]
+        [SerializeField] [Range(0, 100)] [Tooltip("A percentage of the enemy's maximum health, before the total damage limits apply.")]
         private int m_damage;
+
+        [SerializeField] [MinValue(0)] [Tooltip("The least total damage the burn should deal. Zero means no minimum.")]
+        private int m_minTotalDamage;
+
+        [SerializeField] [MinValue(0)] [Tooltip("The most total damage the burn may deal. Zero means no maximum. Wins over the minimum.")]
+        private int m_maxTotalDamage;
         
         [SerializeField] [MinValue(0)]
         private float m_burnDuration;
@@ -30,6 +37,17 @@
         private CombatController m_playerCombatController;
         private CombatVisualEffect m_fallbackBurnEffect;
         
+        /// <summary>
+        /// A maximum of zero leaves the burn uncapped.
+        /// </summary>
+        private bool HasMaximumDamage
+        {
+            get
+            {
+                return m_maxTotalDamage > 0;
+            }
+        }
+
         public override bool CanBeAborted
         {
             get
@@ -79,6 +97,8 @@
             if(deepBurn != null)
             {
                 deepBurn.m_damage = m_damage;
+                deepBurn.m_minTotalDamage = m_minTotalDamage;
+                deepBurn.m_maxTotalDamage = m_maxTotalDamage;
                 deepBurn.m_burnDuration = m_burnDuration;
                 deepBurn.m_chanceToBurn = m_chanceToBurn;
                 deepBurn.m_fallbackBurnEffectPrefab = m_fallbackBurnEffectPrefab;
@@ -89,6 +109,49 @@
             return false;
         }
         
+        /// <summary>
+        /// The damage the burn aims to deal over its whole duration, held between the rank's limits.
+        /// </summary>
+        private int CalculateTotalDamage(Character enemyCharacter)
+        {
+            int totalDamage = (int)(m_damage / 100f * enemyCharacter.Stats.MaxHealth);
+
+            totalDamage = Mathf.Max(totalDamage, m_minTotalDamage);
+
+            // The maximum is applied last, so it wins if a rank's minimum is set above it.
+            if (HasMaximumDamage)
+                totalDamage = Mathf.Min(totalDamage, m_maxTotalDamage);
+
+            return totalDamage;
+        }
+
+        /// <summary>
+        /// Spreads the total over m_burnDuration in whole points of damage. The result is truncated
+        /// unless that would take the burn below its minimum.
+        /// </summary>
+        private int CalculateDamagePerSecond(int totalDamage)
+        {
+            // For example, a total of 50 and duration 4 give 50 / 4 = 12.5, which truncates to 12
+            // per second, or 48 over the whole burn.
+            float exactDamage = totalDamage / m_burnDuration;
+            int truncatedDamage = (int)exactDamage;
+
+            if (truncatedDamage * m_burnDuration >= m_minTotalDamage)
+                return truncatedDamage;
+
+            // Rounding up reaches the minimum, but it must not carry the burn past the maximum.
+            int raisedDamage = Mathf.CeilToInt(exactDamage);
+
+            if (HasMaximumDamage && raisedDamage * m_burnDuration > m_maxTotalDamage)
+                return truncatedDamage;
+
+            return raisedDamage;
+        }
+
+        /// <summary>
+        /// The damage limits only shape a burn that has passed both rolls. They never change the
+        /// odds of one landing.
+        /// </summary>
         private void ApplyBurningEffect(Character enemyCharacter)
         {
             int addDoTPercentage = Random.Range(0, 100);
@@ -104,11 +167,9 @@
                 CombatVisualEffect overrideEffect = skillEffects != null ? skillEffects.DeepBurnEffect : null;
                 CombatVisualEffect deepBurnEffect = overrideEffect != null ? overrideEffect : m_fallbackBurnEffect;
 
-                // Determine the damage to apply each second
-                int totalDamage = (int)(m_damage / 100f * enemyCharacter.Stats.MaxHealth);
-                // For example, m_damage 10, MaxHealth 500 and duration 4 give a total of 50, then
-                // 50 / 4 = 12.5, which truncates to 12 per second.
-                int damagePerSecond = (int)(totalDamage / m_burnDuration);
+                // Determine the damage to apply each second, within the rank's limits
+                int totalDamage = CalculateTotalDamage(enemyCharacter);
+                int damagePerSecond = CalculateDamagePerSecond(totalDamage);
 
                 // Add a DoT component to the enemy and set the effect
                 var component = enemyCharacter.GetOrAddComponent<BurnStatus>();
